When the code control is pointed at something else, it holds on to what it had before. After VM is replaced or cleared, a language change on the earlier setting still triggers the control's language handling, which should concern only the current one. CompileResult has the same trouble: if the new Setting or Compilation has no recorded message, or either is cleared, the previous message stays and reads as if it belonged to the new one. The control should follow only its current VM, and CompileResult should go back to "None" when a looked-up message no longer applies. Text a host assigned before any lookup must stay.

The control carries state across a switch in two separate spots, and both have the same shape: something is taken up for the new item, but nothing is let go for the old one. I want to treat them together, because a user sees them as one fault, namely that the control still behaves as if the previous item were selected.

The first spot is the subscription to VM. OnVMPropertyChanged calls BindVMChanges, and BindVMChanges only ever talks to VM, which by then already returns the new value. The remove-then-add pair there protects against subscribing twice to the same setting, but it removes the handler from the new setting, not from the one that was just replaced. If VM becomes null, the method returns at its first line and the old setting stays subscribed as well.

Take setting A followed by setting B. Under the present lines, after the second assignment both A and B have VM_PropertyChanged attached. When A raises a change named "Language", the handler calls LanguageChanged, which takes no argument and so can only work from the control's own state, which is now B. A's language change is therefore handled as though B had changed. If VM has been cleared instead, LanguageChanged probably runs against a null VM and fails.

This is not a contrived path. The workflow instance of the control has VM bound one way to the WorkFlow of an option object, so each replacement of that object's value passes through this callback. UnbindVMChanges does not help afterwards, since it also looks only at the current VM, and at disposal it releases just the last setting. Every earlier one keeps a reference to the control through its event.

The fix is to remember which setting was actually subscribed to. A field, _boundVM, holds it; UnbindVMChanges detaches from that field and clears it; BindVMChanges always unbinds first and then follows VM if there is one. With A then B, the second call releases A and attaches to B, leaving exactly one subscription. With A then null, A is released and nothing is attached. Calling BindVMChanges twice for the same setting still ends with one subscription, which is what the old pair was there to ensure.

I considered using the old value that the change callback receives and detaching from it there. That would cover the property path, but both bind methods are public, and an outside caller going through them would still depend on VM being the setting that was hooked. Keeping the knowledge in a field makes the pair correct whoever calls it, and OnVMPropertyChanged can stay exactly as it is.

One narrow case survives the bookkeeping. An event invocation works on the list of handlers it started with, so if another listener of A replaces this control's VM while A is still announcing its change, our handler is called once more even though it has been detached. I therefore have the "Language" case skip a sender that is a CodeSetting other than _boundVM. The check is deliberately limited to that type: should a setting ever forward a notification with some other object as sender, it is handled as it is today.

The second spot is CompileResult. SetCompileResults returns early when the compilation name is blank or the setting has no serialized results, and it does nothing when the map lacks the requested name. In all three cases the property keeps its last text. On top of that, OnCompilePropertyChanged dispatches on the runtime type of the new value, so a null Setting or a null Compilation matches no case and the lookup is not even attempted.

For example, let Compilation be "Script" and let the first setting hold {"Script":"missing semicolon"}. CompileResult becomes "missing semicolon". Now assign a second setting whose CompileResults is empty. Under the present lines the method returns early and the control still says "missing semicolon" for a script that has no recorded result at all. Under the new lines the lookup finds nothing and CompileResult goes back to "None". If the second setting holds {"Script":""}, the outcome is "No compilation results" both before and after, because an entry that exists but is empty is a different statement from no entry.

The callback becomes simpler as a result: it passes the control's current Setting and Compilation to SetCompileResults whatever the new value is. The property already returns the new value at that point, the same thing the VM callback relies on. I split the search from the display, so FindCompileMessage returns the message, the placeholder for an empty entry, or null when nothing is recorded, and SetCompileResults has one place where it decides what to show. That also means CompileResult is assigned at most once per lookup, where an empty entry used to put the empty text in first and then the placeholder.

Resetting unconditionally would be shorter, but I do not want it. CompileResult is a public settable property, and one host assigns Compilation "WorkFlow" from code. If such a host supplies the result text itself and never gives the control a Setting, an unconditional reset would wipe that text merely because the compilation name was assigned. The flag _compileResultLookedUp records that the control has shown a message of its own, and only then does a failed lookup reset the text. Whether any host really does this still has to be checked, but the guard costs little and keeps it working.

There is a small consequence to accept. If a lookup has succeeded and a host then overwrites CompileResult, the next switch to an item without a result still resets it. I think that is right, since the overwritten text referred to the item being left. The word "None" moves into a constant because it is now both the property default and the reset value, and the two must not drift apart. I assign it instead of clearing the property, because clearing the local value could also drop a two-way binding that a host has placed on it.

DisposeAsync keeps its order: editor, base, unbind, then VM set to null. Its comment does have to change, because it explains the order by UnbindVMChanges returning early on a null VM, and that stops being true. Clearing VM runs the callback again, which finds _boundVM already null and does nothing.

A test should assign two settings in turn, raise a language change on the first and check that the second keeps its code and imports; then clear VM and raise it again, expecting no exception. For the results it should cover a move to a setting with no results, to one whose map lacks the name, and to a null Setting and a null Compilation, each ending at "None" after an earlier hit. It should also pin that a host's own text survives a first assignment of Compilation with no Setting, and that an empty entry still gives "No compilation results".

@@ -49,6 +49,20 @@
     /// </summary>
     ContextKey _myCondition;
     bool _loading = false;
+    /// <summary>
+    /// The setting whose PropertyChanged is handled at the moment. It is kept apart from VM because
+    /// VM already returns the new value when its change callback runs.
+    /// </summary>
+    CodeSetting _boundVM;
+    /// <summary>
+    /// The text of CompileResult while no compile message applies.
+    /// </summary>
+    const string NoCompileResult = "None";
+    /// <summary>
+    /// Set once SetCompileResults has shown a message and until it resets the text, so that text a
+    /// host assigned before any lookup is left alone.
+    /// </summary>
+    bool _compileResultLookedUp = false;
 
     public CodeSettingControl()
     {
@@ -150,19 +164,24 @@
         if (d is CodeSettingControl control) control.BindVMChanges();
     }
     /// <summary>
-    /// Removing the handler before adding it keeps a single subscription when this runs more than
-    /// once for the same VM.
+    /// Releases the setting followed so far before following the current VM, so at most one setting
+    /// is subscribed to, however often this runs and also when VM has become null.
     /// </summary>
     public void BindVMChanges()
     {
+        UnbindVMChanges();
         if (VM == null) return;
-        VM.PropertyChanged -= VM_PropertyChanged;
-        VM.PropertyChanged += VM_PropertyChanged;
-    }
+        _boundVM = VM;
+        _boundVM.PropertyChanged += VM_PropertyChanged;
+    }
+    /// <summary>
+    /// Works on the setting that was subscribed to, which need not be the current VM any more.
+    /// </summary>
     public void UnbindVMChanges()
     {
-        if (VM == null) return;
-        VM.PropertyChanged -= VM_PropertyChanged;
+        if (_boundVM == null) return;
+        _boundVM.PropertyChanged -= VM_PropertyChanged;
+        _boundVM = null;
     }
 
     private void CodeSettingControl_Loaded(object sender, RoutedEventArgs e)
@@ -186,6 +205,9 @@
         switch (e.PropertyName)
         {
             case "Language":
+                // A notification already under way when VM is replaced can still arrive from the
+                // setting that was left; it says nothing about the current one.
+                if (sender is CodeSetting source && !ReferenceEquals(source, _boundVM)) break;
                 LanguageChanged();
                 break;
         }
@@ -225,49 +247,55 @@
         typeof(ParameterDefSettingViewModel), typeof(CodeSettingControl),
           new PropertyMetadata(null, OnCompilePropertyChanged));
     /// <summary>
-    /// Defaults to "None", which stays until a lookup finds a matching entry.
+    /// Defaults to "None", which stays until a lookup finds a matching entry and comes back when a
+    /// later lookup finds none.
     /// </summary>
     public static readonly DependencyProperty CompileResultProperty =
     DependencyProperty.Register(nameof(CompileResult), typeof(string), typeof(CodeSettingControl),
-        new PropertyMetadata("None"));
+        new PropertyMetadata(NoCompileResult));
 
     static void OnCompilePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is CodeSettingControl control)
         {
-            // Dispatch is on the runtime type of the new value; a null new value matches neither
-            // case, so CompileResult keeps its last text.
-            switch (e.NewValue)
+            // Both properties already return their current values here, so clearing either one
+            // runs the lookup as well and takes the old message away.
+            control.SetCompileResults(control.Setting, control.Compilation);
+        }
+    }
+    public void SetCompileResults(ParameterDefSettingViewModel setting, string compilation)
+    {
+        var message = FindCompileMessage(setting, compilation);
+        if (message == null)
+        {
+            // A message looked up earlier belongs to another setting or compilation, so it must
+            // not stay; without an earlier lookup the text is the default or the host's own.
+            if (_compileResultLookedUp)
             {
-                case ParameterDefSettingViewModel psvm:
-                    control.SetCompileResults(psvm, control.Compilation);
-                    break;
-                case string ownerDefName:
-                    control.SetCompileResults(control.Setting, ownerDefName);
-                    break;
+                _compileResultLookedUp = false;
+                CompileResult = NoCompileResult;
             }
-        }
-    }
-    public void SetCompileResults(ParameterDefSettingViewModel setting, string compilation)
-    {
-        // With no compilation name or no serialized results, the method returns and CompileResult
-        // is left unchanged.
-        if (string.IsNullOrWhiteSpace(compilation)) return;
-        if (string.IsNullOrWhiteSpace(setting?.CompileResults))
-        {
             return;
         }
+        _compileResultLookedUp = true;
+        CompileResult = message;
+    }
+    /// <summary>
+    /// Returns the message recorded for the compilation, or null when there is no compilation name,
+    /// no serialized results or no entry under that name.
+    /// </summary>
+    static string FindCompileMessage(ParameterDefSettingViewModel setting, string compilation)
+    {
+        if (string.IsNullOrWhiteSpace(compilation)) return null;
+        if (string.IsNullOrWhiteSpace(setting?.CompileResults)) return null;
         var ser = setting.CompileResults;
         // CompileResults is a serialized map from compilation name to message. For example, if it
-        // holds {"A":"ok"} and compilation is "A", CompileResult becomes "ok"; if "A" maps to an
-        // empty string, it becomes "No compilation results"; for "B" nothing changes.
+        // holds {"A":"ok"} and compilation is "A", the result is "ok"; if "A" maps to an empty
+        // string, it is "No compilation results"; for "B" it is null.
         var compileResults = BrilaTro.Helpers.Tools.DeserializeObject<Dictionary<string, string>>(ref ser);
-        if (compileResults != null && compileResults.ContainsKey(compilation))
-        {
-            CompileResult = compileResults[compilation];
-            if (string.IsNullOrWhiteSpace(CompileResult))
-                CompileResult = "No compilation results";
-        }
+        if (compileResults == null || !compileResults.ContainsKey(compilation)) return null;
+        var message = compileResults[compilation];
+        return string.IsNullOrWhiteSpace(message) ? "No compilation results" : message;
     }
     private void txtCode_InternalException(CodeEditor sender, Exception args)
     {
@@ -394,8 +422,9 @@
     }
 
     /// <summary>
-    /// The editor is disposed before the base control. UnbindVMChanges returns early when VM is
-    /// null, so it has to run before VM is cleared, or the handler would stay attached.
+    /// The editor is disposed before the base control. UnbindVMChanges releases the setting that was
+    /// subscribed to; clearing VM afterwards runs its change callback, which finds nothing left to
+    /// release.
     /// </summary>
     public override async ValueTask DisposeAsync()
     {
